Uninstalling profiles gives up at the first profile group that fails. When all profiles are being removed, one group whose handler throws leaves the rest of its profile and every later profile installed, and an exception in the ADMX step prevents any other profile from being removed. Uninstalling a single profile also stops at the first bad group. Removal should carry on with whatever can still be removed. A profile that could not be fully uninstalled, including one whose ADMX part failed, must keep its record, and a single uninstall must then report failure.

UninstallAllProfilesAsync walks over every profile of the active user and, for each one, over its profile groups. For each group it creates a handler, logs the handler type and awaits UnInstallProfileAsync. Nothing inside either loop catches an exception. If CreateObject or the handler throws, the exception leaves both loops at once, and neither the remaining groups nor the remaining profiles are attempted.

Take profile P1 with groups G1 and G2, and profile P2 with group G3, where the handler for G1 throws. Under the present lines G2 is never attempted, P1 keeps its record, and P2 is never reached, so G3 stays installed although nothing is wrong with it. What gets removed depends on the order in which the profiles come back, which is a poor property for an operation that is meant to clear a device.

The ADMX step has the same weakness one level higher. It is awaited before the profiles are even selected, so an exception from the executor or from the database work around it stops the method before any ordinary profile is touched. An ADMX problem says nothing about whether the other profiles can be uninstalled, so it should not decide that for them.

There is also a quieter ADMX case. When UninstallAllAdmxProfilesAsync returns false, CheckAndDeleteInstalledAdmxProfilesAsync logs a debug message and returns without telling its caller. The main loop filters ADMX groups out and then deletes the record of every profile it gets through, including one whose ADMX group is still in place. The device then probably still has those policies, while the profile they came from is gone from the table, and a later attempt that starts from the profile records cannot find it.

The single-profile method, UnInstallProfileAsync, has the same loop without protection. If the first of three groups throws, the other two are not attempted and the deletion below the loop is not reached. Keeping the record is right there, but leaving two healthy groups installed is not.

The natural boundary for a failure is therefore the individual profile group, because that is the unit a handler works on. I put a try and catch around the handler work inside each loop, log the exception with the group type, and remember in a local flag that the profile is incomplete. Wrapping only the whole body of a profile would let P2 proceed, but it would still skip G2 whenever G1 fails, so it solves half of the problem.

After the inner loop the flag decides what happens to the record. In UninstallAllProfilesAsync an incomplete profile is logged and skipped with continue, so DeleteProfilexByUdidAsync runs only for profiles that went through cleanly. Swallowing the exception and then deleting the record anyway would be worse than the present behaviour, since the present lines at least never reach the deletion for the profile that failed.

With the same example, the new lines log the failure of G1, uninstall G2, keep the record of P1, then move on to uninstall G3 and delete the record of P2. If every handler succeeds and the ADMX step is fine, the flag stays true for both profiles and both records are deleted, exactly as the present loop does it.

For ADMX, the private method needs to report its outcome, so it becomes a Task of bool. It returns true when there are no ADMX groups or when all of them have been uninstalled and deleted, and false when the executor reports failure. The caller starts from false and assigns the result inside its own try, so an exception also counts as not removed. I prefer catching at the call site, because the method itself then stays flat and its body hardly changes.

The loop then has to connect that result to individual profiles. A failed ADMX step should not keep the record of a profile that has no ADMX group. So I keep the full group list, treat the profile as uninstalled so far if the ADMX step succeeded or if none of its groups has the ADMX type, and apply the existing type filter only when iterating over the handlers. For a profile with one ADMX group and one ordinary group, a false result from the executor means that the ordinary group is uninstalled and the record is kept, whereas the present lines delete it. A profile with only ordinary groups is still deleted.

One partial case deserves attention: the executor succeeds, but deleting the second of two ADMX group rows throws. The step counts as not removed, and the profile owning the second row still shows an ADMX group, so its record stays. The profile owning the first row should no longer show that group, provided DeleteProfileGroupByProfileGroupIdAsync really takes the row out of what SelectProfileGroupsAsync returns. I would confirm that, although the worst outcome otherwise is a record kept for another attempt.

In UnInstallProfileAsync the loop gets the same treatment, and when any group failed the method returns ExecutionStatus.Failure before the deletion. That explicit return is essential: once the exception is caught inside the loop, nothing else would stop the method from deleting the record and going on as if all were well. InstallProfileHandler and UnInstallProfileHandler only set the static properties of ProfileHelper as far as I know, and those properties are not affected.

I deliberately leave two things alone. A database error while selecting groups or deleting a profile record in the main loop still ends the run, because it probably points to a problem with the store rather than with one profile. The result of the handler's UnInstallProfileAsync is still not inspected; if it carries a status, acting on it would be a separate decision. A kept profile will also have its healthy groups uninstalled again on the next attempt, which already applies today to groups that ran before the failing one, so handlers probably tolerate it.

Tests should use two profiles where the first group's handler throws, and check that every other handler is called, that only the second profile is deleted, and that the first is kept. Further cases should cover the executor returning false and the executor throwing, each with one profile that has an ADMX group and one that does not. For a single profile, a throwing first handler should still lead to a call for the second group, a Failure result and no deletion, and a run with no failures should still delete the record with the third argument set to true.

@@ -80,6 +80,8 @@
 
         /// <summary>
         /// Uninstalls all installed profiles on a device.
+        /// A profile group that fails to uninstall does not stop the removal of the others,
+        /// but the record of its profile is kept.
         /// </summary>
         public async Task UninstallAllProfilesAsync()
         {
@@ -92,26 +94,52 @@
                                                             "False");
 
                 // Uninstall admx profiles and delete data from db.
-                await CheckAndDeleteInstalledAdmxProfilesAsync().ConfigureAwait(false);
+                var areAdmxProfilesRemoved = false;
+
+                try
+                {
+                    areAdmxProfilesRemoved = await CheckAndDeleteInstalledAdmxProfilesAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Unable to remove ADMX profiles. Continuing with the remaining profiles.");
+                }
                 
                 var profilexModels = await profilexBusiness.SelectAllProfilexAsync(userSid).ConfigureAwait(false);
 
                 foreach (var profilexModel in profilexModels)
                 {
-                    var profileGroupModels = (await profileGroupBusiness.SelectProfileGroupsAsync(profilexModel.CompositeKey)
-                                                                        .ConfigureAwait(false))
-                                                                        .Where(x => x.Type != "com.lanvaren.winrt.admx");
-
-                    foreach (var profileGroupModel in profileGroupModels)
+                    var profileGroupModels = await profileGroupBusiness.SelectProfileGroupsAsync(profilexModel.CompositeKey)
+                                                                       .ConfigureAwait(false);
+
+                    // ADMX groups are uninstalled above. Here they only decide whether the profile record can be deleted.
+                    var isProfileUninstalled = areAdmxProfilesRemoved
+                        || profileGroupModels.All(x => x.Type != "com.lanvaren.winrt.admx");
+
+                    foreach (var profileGroupModel in profileGroupModels.Where(x => x.Type != "com.lanvaren.winrt.admx"))
                     {
-                        var profileHandler = profileHandlerFactory.CreateObject(new Characteristic { Type = profileGroupModel.Type });
-
-                        logger.LogDebug(
-                            "ProfileHelper: Uninstalling profile of type {profileType} with handler of type {handlerType}.",
-                            profileGroupModel.Type,
-                            profileHandler.GetType().Name);
-
-                        await profileHandler.UnInstallProfileAsync(profileGroupModel.Id).ConfigureAwait(false);
+                        try
+                        {
+                            var profileHandler = profileHandlerFactory.CreateObject(new Characteristic { Type = profileGroupModel.Type });
+
+                            logger.LogDebug(
+                                "ProfileHelper: Uninstalling profile of type {profileType} with handler of type {handlerType}.",
+                                profileGroupModel.Type,
+                                profileHandler.GetType().Name);
+
+                            await profileHandler.UnInstallProfileAsync(profileGroupModel.Id).ConfigureAwait(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.LogError(ex, "Unable to uninstall profile group of type {profileType}.", profileGroupModel.Type);
+                            isProfileUninstalled = false;
+                        }
+                    }
+
+                    if (!isProfileUninstalled)
+                    {
+                        logger.LogError("Keeping the record of profile {profileUdId}, it is not fully uninstalled.", profilexModel.UniqueId);
+                        continue;
                     }
 
                     await profilexBusiness.DeleteProfilexByUdidAsync(profilexModel.UniqueId, userSid).ConfigureAwait(false);
@@ -142,16 +170,33 @@
                 var profileGroupModels = await profileGroupBusiness.SelectProfileGroupsAsync(profile.CompositeKey)
                                                                       .ConfigureAwait(false);
 
+                var isProfileUninstalled = true;
+
                 foreach (var profileGroupModel in profileGroupModels)
                 {
-                    var profileHandler = profileHandlerFactory.CreateObject(new Characteristic { Type = profileGroupModel.Type });
-
-                    logger.LogDebug(
-                        "Uninstalling profile of type {profileType} with handler of type {handlerType}.",
-                           profileGroupModel.Type,
-                           profileHandler.GetType().Name);
-
-                    await profileHandler.UnInstallProfileAsync(profileGroupModel.Id).ConfigureAwait(false);
+                    try
+                    {
+                        var profileHandler = profileHandlerFactory.CreateObject(new Characteristic { Type = profileGroupModel.Type });
+
+                        logger.LogDebug(
+                            "Uninstalling profile of type {profileType} with handler of type {handlerType}.",
+                            profileGroupModel.Type,
+                            profileHandler.GetType().Name);
+
+                        await profileHandler.UnInstallProfileAsync(profileGroupModel.Id).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, "Unable to uninstall profile group of type {profileType}.", profileGroupModel.Type);
+                        isProfileUninstalled = false;
+                    }
+                }
+
+                // Keep the profile record when any of its groups is still installed.
+                if (!isProfileUninstalled)
+                {
+                    logger.LogError("Uninstalling of profile {profileUdId} failed ", profileUdId);
+                    return ExecutionStatus.Failure;
                 }
 
                 // setting the arg value as true, to avoid trigger product catalog command
@@ -318,7 +363,8 @@
         /// <summary>
         /// Checks the profileGroup table and remove the ADMX profiles, if any exist.
         /// </summary>
-        private async Task CheckAndDeleteInstalledAdmxProfilesAsync()
+        /// <returns>true if no ADMX profile is left installed, false otherwise</returns>
+        private async Task<bool> CheckAndDeleteInstalledAdmxProfilesAsync()
         {
             var admxProfileGroups = await profileGroupBusiness.SelectProfileGroupsByTypeAsync("com.lanvaren.winrt.admx")
                                                          .ConfigureAwait(false);
@@ -326,13 +372,13 @@
             if (admxProfileGroups is null || admxProfileGroups.Length == 0)
             {
                 logger.LogDebug("No ADMX profiles are currently installed.");
-                return;
+                return true;
             }
 
             if (!await admxProfileExecutor.UninstallAllAdmxProfilesAsync().ConfigureAwait(false))
             {
                 logger.LogDebug("Failed to uninstall Admx profiles.");
-                return;
+                return false;
             }
 
             foreach (var admxProfileGroup in admxProfileGroups)
@@ -342,6 +388,8 @@
                 // setting the arg value as true, to avoid trigger product catalog command
                 await profileGroupBusiness.DeleteProfileGroupByProfileGroupIdAsync(admxProfileGroup.Id, true).ConfigureAwait(false);
             }
+
+            return true;
         }
     }
 }
